On the diagnostics settings page, the only way to empty the diagnostics log is to clear offline storage, which also wipes the locally stored data. Someone who wants a clean log before reproducing a problem loses their offline data, possibly the very data needed to reproduce it.

Let the page's view model offer clearing the log on its own, with a title to display and a confirmation first, like the other destructive actions. Fixed English wording is fine, as with the log scopes title. Clearing offline storage must keep emptying the log as it does today.

The diagnostics page can open the log and can clear offline storage, but it has no action aimed at the log alone. The call that empties the log, _diagnosticsService.ClearLog(), sits in the same LogExceptions block as LocalStorage.Clear() and runs right after it. So from this page an empty log always comes at the price of the stored data. The titles next to LogScopesTitle tell the same story: there is ShowLogTitle, ResetSettingsTitle, ProvideDataTitle and ClearDataTitle, and nothing for clearing the log by itself.

That coupling hurts in exactly the situation the page exists for. Someone chasing a fault wants to empty the log, repeat the steps and read only what the repetition produced. If the fault depends on what is held offline, wiping the storage removes the conditions along with the old entries. The service already has the operation I need, so this is a matter of giving it its own entry point, not of writing new clearing logic.

I want a separate command, ClearLogCommand, with a ClearLogTitle for the view to show. The alternative is to turn the offline storage action into a choice between clearing everything and clearing only the log. I reject that because it changes what an existing button asks and does, and a hasty answer there could wipe data the user meant to keep. Another alternative is to drop the log call from the storage action and leave the two wholly independent, but then people who rely on one action emptying both would silently keep their old entries. Leaving that action as it is and adding a second one beside it costs nobody anything.

The header comment states that reset and clear actions run only after a positive answer in a confirmation dialog, and clearing the log is just as irreversible, so it should follow that rule. I use ShowDiagnosticsStyleDialogAsync with a title, a message, a positive label and Strings.Cancel, and act only on DialogResult.Positive. The message says that offline storage is kept, since that is the difference the user cares about. The actual clearing goes inside Core.Common.Util.LogExceptions, as the storage action does, so a failure in the service is treated the same way in both places.

For the texts I would prefer localised resources, but those live outside this class and I should not refer to entries that may not exist. LogScopesTitle is already a plain English literal, so there is precedent for it here. I keep the title public because a view has to bind to it, and the message and the positive label private because only the dialog needs them. They can move into the resources later without changing any public name.

Take a log with twenty old entries and some stored data. Under the present lines, the page's route to an empty log runs LocalStorage.Clear() and then ClearLog(), so both are gone. With the new command and a positive answer, only ClearLog() is called, so the twenty entries go and the new handler never touches LocalStorage. If the user answers with Cancel, the comparison with DialogResult.Positive fails and neither the log nor the storage is touched.

The class is constructed and navigated to exactly as before: the settings list still opens it with a BoolParam in and a BoolParam out, and the Android fragment is still typed on it. The new members are purely additive, so nothing there has to change to compile. The fragment does need a button bound to ClearLogCommand and ClearLogTitle before anyone can tap it, and that belongs with the view work. It still has to be checked that the service keeps its log apart from the local storage; the two separate calls suggest that it probably does.

A test should pin down three things with a mocked dialog service, diagnostics service and local storage. A positive answer to ClearLogCommand calls ClearLog() once and never calls Clear() on the storage. Any other answer calls neither. And the offline storage action, once confirmed, still clears the storage first and the log after it. I also add a short remark beside the existing log call there, so that a later reader does not take it for a leftover now that the log has its own command.

@@ -1,6 +1,7 @@
 /*
- * Drives the diagnostics page of the settings: toggling diagnostics mode, opening the log, editing
- * log scopes, resetting all settings, exporting the database files and clearing offline storage.
+ * Drives the diagnostics page of the settings: toggling diagnostics mode, opening and clearing the
+ * log, editing log scopes, resetting all settings, exporting the database files and clearing
+ * offline storage.
  * The dialog service, navigation service and local storage come from the MessageHandlerViewModel
  * base, which also supplies the toolbar configured in Initialize. The reset and clear actions run
  * only after a positive answer in a confirmation dialog. Closing, through either the toolbar's
@@ -62,6 +63,14 @@
         public string ProvideDataTitle => Strings.ProvideOfflineStorage;
         public string ClearDataTitle => Strings.ClearOfflineStorage;
         public string LogScopesTitle => "Log Scopes";
+        public string ClearLogTitle => "Clear Log";
+
+        /// <summary>
+        /// Texts of the confirmation dialog shown before the log is cleared. The message points
+        /// out the difference to clearing the offline storage.
+        /// </summary>
+        private const string ClearLogMessage = "All entries of the diagnostics log will be deleted. The offline storage is kept.";
+        private const string ClearLogConfirmText = "Clear";
 
         /// <summary>
         /// Resetting is offered only when no fixed server settings are available.
@@ -110,6 +119,26 @@
         private void DoShowLog()
         {             
             MvxNavigationService.Navigate<LogViewModel>();
+        }
+
+        private MvxAsyncCommand _clearLogCommand;
+        public IMvxCommand ClearLogCommand => _clearLogCommand = _clearLogCommand ?? new MvxAsyncCommand(DoClearLog);
+
+        /// <summary>
+        /// Clears only the diagnostics log, so that a problem can be reproduced with a fresh log
+        /// while the data in local storage stays available.
+        /// </summary>
+        private async Task DoClearLog()
+        {
+            var result = await DialogService.ShowDiagnosticsStyleDialogAsync(ClearLogTitle, ClearLogMessage, ClearLogConfirmText, Strings.Cancel);
+
+            if (result == DialogResult.Positive)
+            {
+                Core.Common.Util.LogExceptions(() =>
+                {
+                    _diagnosticsService.ClearLog();
+                });
+            }
         }
 
         private MvxAsyncCommand _resetSettingsCommand;
@@ -179,6 +208,8 @@
                 Core.Common.Util.LogExceptions(() =>
                 {
                     LocalStorage.Clear();
+                    // The log goes together with the stored data here; ClearLogCommand clears
+                    // the log alone.
                     _diagnosticsService.ClearLog();
                 });
             }
